ResponseResult reports the outcome of a request only as a raw returned code. Anything that wants to know whether the request went well has to repeat its own numeric range checks, and a bound view has nothing to bind to. Please let listeners read and bind to success (codes from 200 up to but not including 300) and to error (400 and above) as `isSuccess` and `isError`, with change notifications only when the answer actually flips. These notifications come in addition to the one for the code. The serialized payload must stay exactly as it is.

The returned code is a float, and its setter does one thing beyond storing the value: it raises PropertyChanged for "returnedCode" when the new value differs under float.Equals. That tells a listener the number moved, but not whether the request moved from good to bad. The interpretation is left to each consumer, and it is easy to get slightly different in two places, for instance by testing for exactly 200 in one and for anything below 400 in another.

The result object is the right home for that interpretation, because it holds the code and already announces changes to it. I want two read-only booleans, isSuccess and isError, computed from the stored code on every read. Storing them in fields of their own would create a second copy of the same fact that could drift from the code, and the computation is only a comparison or two. The lower-case names follow returnedCode, which is how this class spells its public properties.

Two flags suit this better than one. A single success flag would make its negation look like failure, yet a redirect such as 302 is neither, and neither is the 0 a fresh object holds before any code is assigned. So isSuccess is true from 200 up to but excluding 300, and isError is true from 400 upward. I leave the error side without an upper bound on purpose: some servers answer with non-standard codes such as 999, and a monitoring consumer should probably see those as errors rather than as nothing in particular. Since the type is float, half-open ranges also leave no gap at the edges: 299.5 counts as success and 300 does not. NaN fails every comparison, so both flags are false for it.

Computed properties alone would not be enough for binding, since a bound view re-reads a property only when it hears that property's name. The returnedCode setter therefore has to announce the flags too. I take both answers before the new code is stored, raise returnedCode as today, then compare each earlier answer with the current one and raise the flag's name only if it differs. Raising both names on every code change would be shorter, but it would contradict the habit of this class, which notifies only on real change.

Going from 200 to 404 shows the difference. Today a listener hears "returnedCode" and nothing else. Afterwards it hears "returnedCode", then "isSuccess" (now false), then "isError" (now true). Going from 404 to 500 gives only "returnedCode" both before and after, because both codes are errors. Assigning 404 again still raises nothing, since the equality check comes first.

Comparing against the live property rather than against the incoming value matters if a handler assigns another code while it is being notified. If a handler for returnedCode puts 200 back during a move from 200 to 404, the nested assignment announces its own flips, and the outer one then finds success unchanged and stays quiet. The last announcement a listener gets for a flag is therefore in line with what it reads.

The wire format must not move. Serialized members here opt in through the DataMember attribute, as returnedCode does with IsRequired and an Order, so I leave that attribute off both flags and they stay out of the payload. What an existing subscriber can notice is the additional events: code that filters on the property name is unaffected, while code that counts events or reacts to every name will run more often. The comment on returnedCode says that setting 404 twice raises one event, which is no longer true for a fresh object, because the first assignment also flips isError. I reword it, and I add the flags to the header comment.

Tests should pin the boundaries at 199, 200, 299, 300, 399 and 400, plus 0 and NaN. They should also check the exact sequence of names for 200 to 404 and for 404 to 500, and confirm that a serialized result contains no element for either flag.

@@ -3,6 +3,8 @@
  * and the response time. All four members are required, so deserializing a payload that lacks any
  * of them throws, and null strings are emitted rather than skipped. Setters fire PropertyChanged
  * only when the stored value changes, by value for the numbers and by reference for the strings.
+ * isSuccess and isError are derived from the returned code. They are not data members, so they stay
+ * out of the payload, and listeners hear of them only when a new code flips them.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
         
         /// <summary>
         /// The code is held as a float, which stores integer codes such as 404 exactly;
-        /// float.Equals then compares by value, so setting 404 twice raises one event.
+        /// float.Equals then compares by value, so setting 404 twice announces the code once.
+        /// A code that flips isSuccess or isError also raises that name, after returnedCode.
         /// </summary>
         [DataMember(IsRequired=true, EmitDefaultValue=true, Order=1)]
         public float returnedCode {
@@ -31,8 +34,16 @@
             }
             set {
                 if ((this.returnedCodeField.Equals(value) != true)) {
+                    bool wasSuccess = this.isSuccess;
+                    bool wasError = this.isError;
                     this.returnedCodeField = value;
                     this.RaisePropertyChanged("returnedCode");
+                    if ((wasSuccess != this.isSuccess)) {
+                        this.RaisePropertyChanged("isSuccess");
+                    }
+                    if ((wasError != this.isError)) {
+                        this.RaisePropertyChanged("isError");
+                    }
                 }
             }
         }
@@ -84,6 +95,27 @@
             }
         }
         
+        /// <summary>
+        /// True for codes from 200 up to but not including 300. Redirects, the initial 0 and NaN
+        /// are neither a success nor an error.
+        /// </summary>
+        public bool isSuccess {
+            get {
+                return ((this.returnedCodeField >= 200f) 
+                            && (this.returnedCodeField < 300f));
+            }
+        }
+        
+        /// <summary>
+        /// True for codes of 400 and above. There is no upper bound, so non-standard codes such as
+        /// 999 count as errors too.
+        /// </summary>
+        public bool isError {
+            get {
+                return (this.returnedCodeField >= 400f);
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
